The firewall rule change handler interprets its recorded enabled state separately in every operation that needs it, so the stored key and the meaning of an absent value are spelled out repeatedly and can drift apart. Give that state one definition that capture, comparison, restore and description all share. Stored records and displayed texts must stay as they are. Restoring from a record without a state should fail with an error naming the rule, not a null reference. A recorded value that isn't a boolean should already fail at the restore check, before any restore begins.

The handler keeps one fact about a rule, whether it is enabled, and that fact has three values: on, off, or null when the rule couldn't be read. Capture writes it into a JsonObject under "enabled", and after that every operation goes back to the raw node. The restore check asks whether original["enabled"] is null, MatchesOriginal uses ?. with GetValue, Restore uses ! with GetValue, and DescribeOriginal switches on the ?. form. That is one string key and four separate readings of what its absence means.

The awkward consequence is that each method has to explain itself against the others. MatchesOriginal carries a comment on why its ?. is there, and Restore carries one saying that it relies on CanRestoreFaithfully having rejected a null capture. If that precondition is ever broken, the present line dereferences null and throws a NullReferenceException that says nothing about which rule was involved or what was missing. The wording is doubled as well, since DescribeDesired and DescribeOriginal each map true and false to Enabled and Disabled.

I want a small private value type inside the handler, RuleState, wrapping a bool?. It can be built from the machine, from the recorded JSON or from the spec, and it can turn itself into JSON or into display text. A record struct suits this because its generated equality compares the nullable value, so null equals null and null differs from both true and false. That is exactly how the present == on two nullable booleans behaves, so the two comparisons become equality between states. Sharing only a constant for the key would be smaller, but it would leave the ?. versus ! question open in each method. A three-member enum would also work, yet it would need translating to and from bool? at both the machine and the JSON boundary for no gain.

The stored form must not move, because saved records probably outlive a version of the program. ToJson still produces an object with the single key "enabled" holding true, false or null, and FromJson reads the same key. The spec's own JSON also has a key called enabled, but it is a different document with a different purpose, so I leave Serialize and DeserializeSpec out of this and say so in the header comment. Tying the two to one constant would suggest a link that doesn't exist.

Take a record of {"enabled": true} for a rule that is now off. Today MatchesOriginal compares false with true and returns false, Restore calls SetEnabled with true, and DescribeOriginal gives the Enabled text. With RuleState the comparison is between a state of false and a state of true, which is again false, and the other two results are the same. Nothing that a user sees in the ordinary path changes.

Now take {"enabled": null}, recorded when the rule wasn't there. The restore check still refuses it with the wasn't found reason, provided the name passes the prefix test that comes first. MatchesOriginal still returns true while the rule is still missing, and DescribeOriginal still gives (not found). Only Restore differs: called directly with this record it now throws an InvalidOperationException that carries the rule's name, and it does so before the writer is touched. I keep that message out of Loc.T because it marks a broken precondition, not something a user is meant to act on. Whether the surrounding code treats particular exception types specially still has to be checked, though code that depends on a null reference here would be surprising.

There is one more shift at the edge. The present restore check only asks whether the node is null, so a record such as {"enabled": "yes"} passes it and then fails inside Restore, when GetValue<bool> throws. Since the check now goes through FromJson, the same exception comes out of the check instead. Capture never writes such a value, so this concerns damaged records only, and failing before any restore begins is the better moment. I don't want to fold such a value into null, because MatchesOriginal would then report a match with a missing rule on the strength of a record nobody can read.

The prefix test stays first in the conditional, so a rule outside Network Discovery gets its reason without the record being read at all. The type stays private and the handler gains no constructor, so the registration in ChangeHandlers, which creates it with no arguments, compiles and behaves as before. The comments that justify the ?. and the ! stop being true and need replacing, as does the header's account of who reads the key.

Tests should pin the captured JSON for true, false and null, since that is the compatibility promise. Beyond that I would cover MatchesOriginal for a rule missing both then and now, for one that has since appeared, and for on against off. Restore with a null record should throw InvalidOperationException with the rule name in its message and make no call on the writer. A record holding a string should throw from the restore check when the rule name has the right prefix.

@@ -1,8 +1,9 @@
 /*
  * Records a firewall rule's enabled state before a change, sets the rule to the requested state,
- * and can set it back to the recorded state. Capture stores the reading under "enabled", and the
- * restore checks, the drift check and DescribeOriginal read it back from that key. Serialize and
- * DeserializeSpec round-trip the spec through the keys name, displayName and enabled.
+ * and can set it back to the recorded state. RuleState holds such a reading, and is the only place
+ * that knows how it is stored in the record and how it is worded. Serialize and DeserializeSpec
+ * round-trip the spec through the keys name, displayName and enabled; that JSON is separate from
+ * the record and only happens to share the key enabled.
  */
 using System.Text.Json.Nodes;
 
@@ -15,10 +16,8 @@
 {
     public override string Kind => FirewallRuleChange.KindName;
 
-    protected override JsonNode Capture(FirewallRuleChange spec, IMachineReader machine) => new JsonObject
-    {
-        ["enabled"] = machine.Firewall.ReadEnabled(spec.Name)
-    };
+    protected override JsonNode Capture(FirewallRuleChange spec, IMachineReader machine)
+        => RuleState.Read(spec, machine).ToJson();
 
     protected override bool CanRestoreFaithfully(FirewallRuleChange spec, JsonNode original,
         out string? reason)
@@ -29,30 +28,38 @@
         // reason.
         reason = !spec.Name.StartsWith(FirewallRuleChange.NetworkDiscoveryPrefix, StringComparison.OrdinalIgnoreCase)
             ? Loc.T("Only Network Discovery rules can be changed.")
-            : original["enabled"] is null
+            : RuleState.FromJson(original).Enabled is null
                 ? Loc.T($"The firewall rule \"{spec.DisplayName}\" wasn't found.")
                 : null;
         return reason is null;
     }
 
     protected override bool IsApplied(FirewallRuleChange spec, IMachineReader machine)
-        => machine.Firewall.ReadEnabled(spec.Name) == spec.Enabled;
+        => RuleState.Read(spec, machine) == RuleState.Desired(spec);
 
     /// <summary>
-    /// Compares the live state to the captured one. The ?. keeps a null capture from throwing here.
+    /// Compares the live state to the captured one. A rule missing both then and now is a match.
     /// </summary>
     protected override bool MatchesOriginal(FirewallRuleChange spec, JsonNode original, IMachineReader machine)
-        => machine.Firewall.ReadEnabled(spec.Name) == original["enabled"]?.GetValue<bool>();
+        => RuleState.Read(spec, machine) == RuleState.FromJson(original);
 
     protected override void Apply(FirewallRuleChange spec, IMachineWriter writer)
         => writer.Firewall.SetEnabled(spec.Name, spec.Enabled);
 
     /// <summary>
-    /// Relies on CanRestoreFaithfully having rejected a null capture, since the ! would otherwise
-    /// let that null reach GetValue.
+    /// CanRestoreFaithfully should have rejected a capture without a state. If one gets here
+    /// anyway, this throws before the rule is touched.
     /// </summary>
     protected override void Restore(FirewallRuleChange spec, JsonNode original, IMachineWriter writer)
-        => writer.Firewall.SetEnabled(spec.Name, original["enabled"]!.GetValue<bool>());
+    {
+        if (RuleState.FromJson(original).Enabled is not bool enabled)
+        {
+            throw new InvalidOperationException(
+                $"No enabled state was captured for the firewall rule \"{spec.Name}\".");
+        }
+
+        writer.Firewall.SetEnabled(spec.Name, enabled);
+    }
 
     protected override JsonNode Serialize(FirewallRuleChange spec) => new JsonObject
     {
@@ -73,12 +80,33 @@
     protected override string DescribeTarget(FirewallRuleChange spec) => Loc.T($"Firewall rule \"{spec.DisplayName}\"");
 
     protected override string DescribeDesired(FirewallRuleChange spec) =>
-        spec.Enabled ? Loc.T("Enabled") : Loc.T("Disabled");
+        RuleState.Desired(spec).Describe();
 
     public override string DescribeOriginal(JsonNode original)
     {
         ArgumentNullException.ThrowIfNull(original);
-        return original["enabled"]?.GetValue<bool>() switch
+        return RuleState.FromJson(original).Describe();
+    }
+
+    /// <summary>
+    /// The enabled state of a rule, whether read from the machine, read from the record or asked
+    /// for by a spec. A null Enabled means the rule couldn't be read.
+    /// </summary>
+    private readonly record struct RuleState(bool? Enabled)
+    {
+        // Saved records hold this key, so it has to stay as it is.
+        private const string Key = "enabled";
+
+        public static RuleState Read(FirewallRuleChange spec, IMachineReader machine)
+            => new(machine.Firewall.ReadEnabled(spec.Name));
+
+        public static RuleState Desired(FirewallRuleChange spec) => new(spec.Enabled);
+
+        public static RuleState FromJson(JsonNode original) => new(original[Key]?.GetValue<bool>());
+
+        public JsonObject ToJson() => new() { [Key] = Enabled };
+
+        public string Describe() => Enabled switch
         {
             true => Loc.T("Enabled"),
             false => Loc.T("Disabled"),
